Items can carry entries that lower damage, defence or attack speed, but those penalties are ignored when the hero's equipment stats are rebuilt. Only the raising entries count, so an item meant as a trade-off gives its benefit for free.

Make the damage, defence and attack speed penalties count. A flat entry should take its amount away, and a percent entry should take that share of the matching hero stat. Penalties may leave an equipment total below zero. Raising entries should keep working as they do now, and attributes that have no effect today should stay that way.

ApplyHeroBattleAbility walks every held item and every attribute entry on it, and switches on the attribute. For DAMAGEUP, DPUP and ATTACKSPEEDUP it adds to EqAP, EqDP and EqSP. The matching DAMAGEDOWN, DPDOWN and ATTACKSPEEDDOWN cases exist and even tell POINT from PERCENT, but both branches are empty. A lowering entry is recognised and then does nothing.

That matters for what an item is worth. An entry that lowers a stat only makes sense as the price of something else on the same item, or as the drawback of a cheap one. With the penalty dropped, the player keeps the good half and never pays the other. Nothing fails loudly either, because the case is matched and simply breaks.

Take a hero whose AP reads 200, holding one item with a DAMAGEUP entry of 10 PERCENT and a DAMAGEDOWN entry of 15 POINT. Under the present lines the first entry adds 200 * 0.01 * 10, which is 20, and the second adds nothing, so EqAP ends 20 above where the clearing left it. With the penalty honoured the second entry takes 15 away and the net gain is 5, provided the entries are read against the same AP.

A pure penalty shows the gap more plainly. With DP at 80 and a single DPDOWN entry of 25 PERCENT, EqDP does not move at all today. It should fall by 20, the exact mirror of the 20 that a DPUP entry of the same size adds. For attack speed, an ATTACKSPEEDDOWN of 10 PERCENT on SP 1.2 should take off 0.12, where today it takes off nothing.

The smallest approach would be to fill the three empty cases with copies of the raising blocks and a minus sign. That leaves six blocks that each read a stat, test the value type twice and repeat the percent formula. The raising blocks already drift a little: DAMAGEUP multiplies in one order and the other two in another, and two of them fetch the yUnitAttribute component again although hero is already at hand. Doubling that would make it easy for a raise and its penalty to disagree later.

So I want one place that answers how large an entry is against a given stat, and I let each case decide the direction. GetEquipAmount takes the entry and the base value, returns stat.data for POINT, and returns the share of the base for PERCENT. Each case then becomes a single statement, with += for the raising attribute and -= for the lowering one. The symmetry can be read straight off the switch.

I keep the sign out of the helper on purpose. The attribute name already says which way the entry goes, and passing a direction flag would only move that decision further from the case that makes it. It does rest on a penalty being stored as a positive amount, which the DOWN names strongly suggest. The item data still has to be checked for this, because a negative value under a DOWN attribute would now raise the stat.

A value type that is neither POINT nor PERCENT has no effect in the raising cases today, since neither branch is taken. The helper returns zero for it, so the sum is unchanged there, and the lowering cases get the same treatment. I prefer that to treating everything that is not POINT as a percentage, which would quietly give meaning to a type that has none now.

The base value is still read from the hero at the moment each entry is handled, before that entry's own result is written. I considered reading AP, DP and SP once ahead of the loop, which would make the list order irrelevant by construction. If those members already include the equipment part, though, that would alter what stacked raises give today, so I leave the timing alone. Whether they include it still has to be checked. If they do, mixed percent entries depend on order, as several raises already would.

There is one numeric subtlety. The shared formula multiplies data by the base and then by 0.01f, which is the order the defence and attack speed cases use now. The damage case currently multiplies AP by 0.01f first. For a percent damage raise the result can therefore differ in the last bit of a float, which is far below anything a player could notice. AP 200 with data 10 still comes to 20.

Penalties can outweigh raises, so an Eq total may end up negative. I do not stop it at zero, because a floor would erase the penalty of an item that only lowers a stat, which is the very case being mended. A floor on the hero's final damage or speed belongs where the base and equipment parts are combined, probably in the battle code, and it is worth checking that such code copes with a negative equipment part.

The call to ClearEquipEffect keeps its place ahead of the loop, and it matters just as much now. Without it a penalty would be taken again on every rebuild, just as a bonus would pile up. The comment beside it says the loop only ever adds to the Eq fields, which stops being true, so it has to speak of adding and subtracting. The method summary lists only the three raising attributes and needs the same correction, and the overview at the top should mention that lowering entries count.

I leave the other attributes where they are. HPUP, right after the damage pair, is an empty case, and the target defence case after DPDOWN has empty branches too. Giving those an effect would mean choosing hero fields that this method does not touch, and that is a different decision. Seen from outside, the method keeps its name and its empty parameter list. The store viewer goes through OnBuyItem and OnSellItem and the store reads GetItemList, and none of those contracts needs to move for this.

A test should pin each penalty in both value types: DP 80 with a 25 PERCENT DPDOWN leaves EqDP at -20, and a 15 POINT DAMAGEDOWN leaves EqAP at -15. It should cover a mixed item, such as the 10 PERCENT raise and 15 POINT drop on AP 200, and compare floats with a small tolerance. Calling the method twice in a row and getting the same totals would guard the clearing step. A raise on its own should still give the amount it gives today, so the shared calculation is held to the old results as well as the new ones.

@@ -2,8 +2,9 @@
  * Holds the items bought during play and turns them into booty changes and hero equipment bonuses.
  * OnBuyItem checks booty and two grade rules before deducting the price and appending the item,
  * OnSellItem refunds half and removes it, and both refresh the booty label. ApplyHeroBattleAbility
- * later walks the same list to rebuild the hero's equipment stats, so buying alone changes no
- * stats. The hero and the label are reached through the yPlayMain found in Awake.
+ * later walks the same list to rebuild the hero's equipment stats, where raising entries add and
+ * lowering entries subtract, so buying alone changes no stats. The hero and the label are reached
+ * through the yPlayMain found in Awake.
  */
 using UnityEngine;
 using System;
@@ -150,14 +151,37 @@
     }
 
     /// <summary>
-    /// Rebuilds equipment bonuses from every held item and each of its attributes in list order.
-    /// Only the DAMAGEUP, DPUP and ATTACKSPEEDUP entries write to the hero, adding to EqAP, EqDP
-    /// and EqSP; the other attributes change nothing here.
+    /// Size of one attribute entry against the hero stat it works on. A POINT entry gives stat.data
+    /// as is; a PERCENT entry gives that share of baseValue, so data 10 on a base of 200 gives 20.
+    /// Any other value type gives zero. The direction is left to the caller: raising attributes add
+    /// the result, lowering ones subtract it.
+    /// </summary>
+    private float GetEquipAmount(STAT_ATTRIBUTE stat, float baseValue)
+    {
+        if( stat.ValueType == ATTRIBUTE_TYPE.POINT )
+        {
+            return stat.data;
+        }
+
+        if( stat.ValueType == ATTRIBUTE_TYPE.PERCENT )
+        {
+            return stat.data * baseValue * 0.01f;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Rebuilds equipment effects from every held item and each of its attributes in list order.
+    /// DAMAGEUP, DPUP and ATTACKSPEEDUP add to EqAP, EqDP and EqSP; DAMAGEDOWN, DPDOWN and
+    /// ATTACKSPEEDDOWN subtract from the same fields, which may end below zero. The other
+    /// attributes change nothing here.
     /// </summary>
     public void ApplyHeroBattleAbility()
     {
         yUnitAttribute hero = PlayMain.Hero.GetComponent<yUnitAttribute>();
-        // Must run before the loop, which only ever adds to the Eq fields.
+        // Must run before the loop, which only adds to and subtracts from the Eq fields; without
+        // it every call would stack on the last one.
         hero.ClearEquipEffect();
 
         foreach( ItemData item in MyItemlist )
@@ -215,28 +239,11 @@
                         }
                         break;
                     case ATTRIBUTE.DAMAGEUP:
-                        {
-                            // A POINT value adds stat.data as is; a PERCENT value adds that share
-                            // of the hero's AP read before the change, so AP 200 with data 10 adds
-                            // 20.
-                            float myAp = hero.AP;
-                            if( stat.ValueType == ATTRIBUTE_TYPE.POINT )
-                            {
-                                hero.EqAP += stat.data;
-                            }
-                            else if( stat.ValueType == ATTRIBUTE_TYPE.PERCENT )
-                            {
-                                hero.EqAP += myAp * 0.01f * stat.data;
-                            }
-                        }
+                        // AP is read before EqAP is written: AP 200 with 10 percent adds 20.
+                        hero.EqAP += GetEquipAmount(stat, hero.AP);
                         break;
                     case ATTRIBUTE.DAMAGEDOWN:
-                        if( stat.ValueType == ATTRIBUTE_TYPE.POINT )
-                        {
-                        }
-                        else if( stat.ValueType == ATTRIBUTE_TYPE.PERCENT )
-                        {
-                        }
+                        hero.EqAP -= GetEquipAmount(stat, hero.AP);
                         break;
                     case ATTRIBUTE.HPUP:
                         break;
@@ -265,26 +272,11 @@
                         }
                         break;
                     case ATTRIBUTE.DPUP:
-                        {
-                            // Same rule on DP: DP 80 with a 25 percent entry adds 20 to EqDP.
-                            float myDp = PlayMain.Hero.GetComponent<yUnitAttribute>().DP;
-                            if( stat.ValueType == ATTRIBUTE_TYPE.POINT )
-                            {
-                                hero.EqDP += stat.data;
-                            }
-                            else if( stat.ValueType == ATTRIBUTE_TYPE.PERCENT )
-                            {
-                                hero.EqDP += stat.data * myDp * 0.01f;
-                            }
-                        }
+                        // Same rule on DP: DP 80 with a 25 percent entry adds 20 to EqDP.
+                        hero.EqDP += GetEquipAmount(stat, hero.DP);
                         break;
                     case ATTRIBUTE.DPDOWN:
-                        if( stat.ValueType == ATTRIBUTE_TYPE.POINT )
-                        {
-                        }
-                        else if( stat.ValueType == ATTRIBUTE_TYPE.PERCENT )
-                        {
-                        }
+                        hero.EqDP -= GetEquipAmount(stat, hero.DP);
                         break;
                     case ATTRIBUTE.TARGETDPUP:
                         if( stat.ValueType == ATTRIBUTE_TYPE.POINT )
@@ -311,27 +303,12 @@
                         }
                         break;
                     case ATTRIBUTE.ATTACKSPEEDUP:
-                        {
-                            // Same rule on SP: a POINT entry of 0.5 adds 0.5 to EqSP, and a
-                            // PERCENT entry of 10 on SP 1.2 adds 0.12.
-                            float mySp = PlayMain.Hero.GetComponent<yUnitAttribute>().SP;
-                            if( stat.ValueType == ATTRIBUTE_TYPE.POINT )
-                            {
-                                hero.EqSP += stat.data;
-                            }
-                            else if( stat.ValueType == ATTRIBUTE_TYPE.PERCENT )
-                            {
-                                hero.EqSP += stat.data * mySp * 0.01f;
-                            }
-                        }
+                        // Same rule on SP: a POINT entry of 0.5 adds 0.5 to EqSP, and a PERCENT
+                        // entry of 10 on SP 1.2 adds 0.12.
+                        hero.EqSP += GetEquipAmount(stat, hero.SP);
                         break;
                     case ATTRIBUTE.ATTACKSPEEDDOWN:
-                        if( stat.ValueType == ATTRIBUTE_TYPE.POINT )
-                        {
-                        }
-                        else if( stat.ValueType == ATTRIBUTE_TYPE.PERCENT )
-                        {
-                        }
+                        hero.EqSP -= GetEquipAmount(stat, hero.SP);
                         break;
                     case ATTRIBUTE.LIFESTEAL:
                         if( stat.ValueType == ATTRIBUTE_TYPE.POINT )
